Typing a smaller width or height into the group appearance page can corrupt the position boxes. If an item sits far to the left or above the origin, its X or Y box jumps to a coordinate the item does not have, a blank mixed-value box can fill with a number, and merely leaving that box can then move the items. A refused size leaves the same false value behind.

X and Y should always show the items' real coordinates, or blank when they differ, after any position or size change. A coordinate outside the usual range should be shown as it is, with the range stretched only as far as needed and only while it lies there.

The trouble starts at the top of WDimensionChanged. Before anything is compared or submitted, it sets groupNumericX.Minimum to 1 minus the typed width and resets the maximum. HDimensionChanged does the same to the Y box from the typed height. Both treat a range as a passive setting, but on a NumericUpDown it is not passive: raising Minimum above the current value forces the value up to the new limit and rewrites the text.

Take one item at X -50 with width 100, and type 20 as the width. The minimum becomes 1 - 20 = -19, so the X box changes from -50 to -19 at once. The item has not moved as far as this code goes, because the size path only asks for a new width. From then on the page shows a position that is not in the model.

It does not stay cosmetic. The X box commits when focus leaves it, and it presumably compares its value with the item's X, so tabbing through X would submit a move to -19 that nobody typed. That turns a display slip into an unwanted change to the user's layout, which is why I treat this as a real fault.

Refusal is worse in one respect. If the command manager rejects width 20, the limits have already been moved for a width that never took effect. The multi path does call DisplayItemDimension on the collection, but that method recomputes the limits and then goes on to the width and height test; its opening lines put nothing back into X or Y.

A selection has a further symptom. When items have different X values the box is deliberately blank, yet the control still holds an underlying number from earlier. Suppose that number is -60 and the user types width 20 for the whole selection. The clamp changes it to -19, and a changed value makes the control write its text, so the blank becomes -19. Leaving the box would then look like a request to put every item at X -19.

My first step is therefore to drop the limit assignments from the start of both size methods. Limits should follow the model's sizes, not a number still waiting for an answer. DisplayItemPosition already recomputes them from the item before writing the text, so I can rely on it once the command has been accepted or refused, and no second formula has to live in the commit methods.

That alone is not enough, because writing the text is subject to the range as well. If width 20 is accepted and the item stays at -50, the recomputed minimum is -19, and assigning the text "-50" makes the control validate it and settle on -19 again. So every write of a known coordinate in the display methods goes through ShowPosition, which lowers Minimum or raises Maximum just far enough to admit the coordinate and then sets the text. With the example, the minimum becomes -50 and the box reads -50.

I considered moving the item to the nearest allowed position when it shrinks. That would make the page's number true, but a width entry would then silently change X as well, and undo would have to cover both. I also considered dropping the lower limit entirely. That would lose the useful rule that an ordinary item keeps some part at or beyond zero. Stretching the range only for a coordinate that is already outside keeps the rule and tells the truth.

The stretched range must not outlive its reason. If the user types 10 into X for that item, the minimum would otherwise stay at -50 and a later -40 would be accepted for an item 20 wide. So the X and Y methods also finish with RedisplayPosition, which recomputes the limits from the model; with X at 10 and width 20 the minimum returns to -19. While the item is still outside, the user can enter any value from -50 upward, which is a small and deliberate allowance.

I place the RedisplayPosition call at the end of each of the four commit methods, after the single and multi branches have joined. It runs whether the command was accepted or refused, and it is needed on acceptance because the page probably ignores notifications of its own changes. In the multi branches of X and Y it takes over the redisplay that happened only on refusal. This assumes that SubmitCommand applies the change before it returns, which its boolean result suggests.

RedisplayPosition checks that the bound item or collection is still there before using it. A command could conceivably cause the selection to be reset while it runs, and until now nothing after an accepted command touched those fields. I do not want the correction to introduce a failure there, and the check costs very little.

Size changes that come from elsewhere deserve the same care. DisplayItemDimension for one item already writes X and Y after the limits, so it only needs ShowPosition. The collection version sets the limits and leaves X and Y to whatever the clamp did. I let it call DisplayItemPosition instead of setting the limits directly: that sets the same limits and then writes the shared value or a blank. The empty-collection return still comes first.

There are a few side effects to accept. For an item that remains outside, recomputing the limits clamps the box briefly before ShowPosition writes the true number, so the control may raise its value-changed event on the way; the commits here hang on leaving the box or pressing Return, so that should be harmless. A full refresh may also write the position twice, with the same result both times.

A test should bind one item at X -50 and width 100, commit width 20, and expect X to read -50 and the item's X to be unchanged after focus passes through the box. It should repeat this with a refused command, and with height and Y. For a selection with differing X values it should check that the box stays blank after a smaller width. Last, it should move the outside item to 10 and confirm that the minimum is back at -19.

@@ -180,8 +180,47 @@
 		private void DisplayItemPosition(Item item)
 		{
 			this.SetNumericControlLimits(item);
-			groupNumericX.Text = item.Position.X.ToString();
-			groupNumericY.Text = item.Position.Y.ToString();
+			ShowPosition(groupNumericX, item.Position.X);
+			ShowPosition(groupNumericY, item.Position.Y);
+		}
+
+		/// <summary>
+		/// Writes a coordinate into its box, first stretching the box's range when the coordinate
+		/// lies outside it. Without that the control would show the nearest limit instead, and the
+		/// next Leave would move the item there. Example: X -50 with a minimum of -19 lowers the
+		/// minimum to -50 and shows -50.
+		/// </summary>
+		private void ShowPosition(NumericUpDown positionControl, int position)
+		{
+			if (position < positionControl.Minimum)
+			{
+				positionControl.Minimum = position;
+			}
+			if (position > positionControl.Maximum)
+			{
+				positionControl.Maximum = position;
+			}
+			positionControl.Text = position.ToString();
+		}
+
+		/// <summary>
+		/// Brings the X/Y limits and texts back in step with the model once a command of this page
+		/// has been accepted or refused. The binding is checked again because the command may have
+		/// changed the selection.
+		/// </summary>
+		private void RedisplayPosition()
+		{
+			if (multiple)
+			{
+				if (itemCollection != null)
+				{
+					DisplayItemPosition(itemCollection);
+				}
+			}
+			else if (current != null)
+			{
+				DisplayItemPosition(current);
+			}
 		}
 
 		/// <summary>
@@ -221,7 +260,7 @@
 			}
 			if (XEqual)
 			{
-				groupNumericX.Text = tempX.ToString();
+				ShowPosition(groupNumericX, tempX);
 			}
 			else
 			{
@@ -229,7 +268,7 @@
 			}
 			if (YEqual)
 			{
-				groupNumericY.Text = tempY.ToString();
+				ShowPosition(groupNumericY, tempY);
 			}
 			else
 			{
@@ -245,18 +284,21 @@
 			this.SetNumericControlLimits(item);
 			groupNumericW.Text = item.Dimension.Width.ToString();
 			groupNumericH.Text = item.Dimension.Height.ToString();
-			groupNumericX.Text = item.Position.X.ToString();
-			groupNumericY.Text = item.Position.Y.ToString();
-		}
-
-		/// <summary>
-		/// Same shared-value test as DisplayItemPosition, applied to width and height.
+			ShowPosition(groupNumericX, item.Position.X);
+			ShowPosition(groupNumericY, item.Position.Y);
+		}
+
+		/// <summary>
+		/// Same shared-value test as DisplayItemPosition, applied to width and height. X and Y are
+		/// rewritten too, since new sizes mean new limits for them.
 		/// </summary>
 		private void DisplayItemDimension(Collection<Item> items)
 		{
 			if (items.Count <= 0) return;
 
-			SetNumericControlLimits(items);
+			// Sets the limits and then restores the X and Y texts, which a raised minimum may
+			// have overwritten, even where they were blank.
+			DisplayItemPosition(items);
 
 			bool WEqual = true;
 			bool HEqual = true;
@@ -379,11 +421,12 @@
 				{
 					muliPositionCommand.Dispose();
 					muliPositionCommand = null;
-					// On refusal the fields are redisplayed from the items, restoring the shared
-					// value or a blank.
-					DisplayItemPosition(itemCollection);
-				}
-			}
+				}
+			}
+
+			// On refusal this restores the item's value, the shared value or a blank. On success
+			// it takes back a range that was stretched for the old position.
+			RedisplayPosition();
 		}
 
 		/// <summary>
@@ -443,23 +486,22 @@
 				{
 					muliPositionCommand.Dispose();
 					muliPositionCommand = null;
-					DisplayItemPosition(itemCollection);
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Before submitting, X's minimum is recomputed from the typed width. Example: width 40
-		/// gives X &gt;= -39. The width is applied to every item, each keeping its own height.
+				}
+			}
+
+			RedisplayPosition();
+		}
+
+		/// <summary>
+		/// The width is applied to every item, each keeping its own height. X's limits follow the
+		/// model, so they are recomputed only after the command has been accepted or refused.
+		/// Example: an accepted width of 40 gives X &gt;= -39, or lower while the X shown is
+		/// itself below that.
 		/// </summary>
 		private void WDimensionChanged()
 		{
 			if (current == null && itemCollection == null) return;
 			if (groupNumericW.Text == "") return;
-			
-			groupNumericX.Minimum = 1 - groupNumericW.Value;
-			groupNumericX.Maximum = PropertiesPaneController.AllowedPosition.X;
 
 			if (!multiple)
 			{
@@ -510,19 +552,20 @@
 					DisplayItemDimension(itemCollection);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Height counterpart of WDimensionChanged; Y's minimum follows the typed height, and each
-		/// item keeps its own width.
+
+			// The new width changes X's limits but not X itself, so X is shown again from the
+			// model.
+			RedisplayPosition();
+		}
+
+		/// <summary>
+		/// Height counterpart of WDimensionChanged; Y's limits are recomputed after the command,
+		/// and each item keeps its own width.
 		/// </summary>
 		private void HDimensionChanged()
 		{
 			if (current == null && itemCollection == null) return;
 			if (groupNumericH.Text == "") return;
-			
-			groupNumericY.Minimum = 1 - groupNumericH.Value;
-			groupNumericY.Maximum = PropertiesPaneController.AllowedPosition.Y;
 
 			if (!multiple)
 			{
@@ -573,6 +616,9 @@
 					DisplayItemDimension(itemCollection);
 				}
 			}
+
+			// As for the width: Y's limits change, Y itself does not.
+			RedisplayPosition();
 		}
         #endregion
 
